A tag can only be removed by clicking its own button, which is awkward while typing. Pressing Backspace in the empty search box should take away the last tag and notify listeners as the button does. Holding the key to clear search text must not eat tags.

Today RemoveButton_Click is the way a user takes a tag off: it reads the tag text from the clicked button, removes that string from selectedItems and raises SelectionChanged. Someone who has just picked the wrong option with their hands on the keyboard has to reach for that button. Nothing gives Backspace a meaning once the search box is empty, although many tag boxes use it to undo the last pick.

I override OnPreviewKeyDown on the control, because the tunnelling event arrives before the text box deals with the key itself, and the whole behaviour then stays in this class without touching the markup. As the control also sees keys meant for its other children, I act only when searchBox has keyboard focus. I remove by index instead of reusing Remove with the last string: Remove takes the first equal entry, which would be the wrong one if an owner ever supplied duplicates.

Key repeat is the trap. If someone holds Backspace to clear "abc", the repeats continue after the text is gone and would wipe every tag, so repeats are ignored and each removal needs a fresh press. With text in the box or no tags left, I return without marking the key handled, so normal editing goes on. If the option list is open at that moment, it probably lacks the tag just removed, so I refresh it through ShowOptions; that this method leaves out picked options still has to be checked.

Take the tags "red", "green" and an empty, focused search box. Backspace now leaves both tags and raises nothing; afterwards it leaves "red" and raises SelectionChanged once. With "gr" typed, Backspace shortens the text to "g" and both tags stay, before and after. A test should pin down those two cases, a repeated key press on an empty box, and an empty tag collection, where no event may be raised. Owners listening to SelectionChanged will now hear it for this key too.

@@ -3,12 +3,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telvonex.OptimizerCommon.UI.Controls
 {
     /// <summary>
     /// A tag box: typing lists the matching options, picking one adds it as a tag, and each tag has a button that
-    /// removes it again.
+    /// removes it again. Backspace in the empty search box removes the last tag.
     /// </summary>
     public partial class TagUserControl : UserControl
     {
@@ -95,6 +96,22 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Removes the last tag when Backspace is pressed in the empty search box
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Holding Backspace to clear the search text must not run on into the tags, so key repeats are ignored.
+            if (e.Handled || e.Key != Key.Back || e.IsRepeat || !searchBox.IsKeyboardFocused || searchBox.Text.Length > 0 || selectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            selectedItems.RemoveAt(selectedItems.Count - 1);
+            if (dropDown.IsOpen)
+                ShowOptions();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             selectedItems.Remove((string)((Button)sender).Tag);
